Repeated stunning hits add their turns together without limit, so a player who keeps landing them can hold a boss stunned indefinitely. Designers need a per-boss limit on how many stunned turns can be pending. Bosses without a limit must behave as they do today.

GetStunnedNum adds the event's STUNNED_NUM to whatever is already in _stunnedNum and returns the sum, and that sum becomes the new count. Nothing bounds it. With 2 turns pending, a hit carrying STUNNED_NUM 2 gives 4, and another straight after gives 6. Since _stunnedNum is the number of Idle events still to pass before the stun ends, hits that arrive faster than the count runs down push recovery ever further away.

I want the limit to be a public instance field next to the counter, so it can be set on each boss component in the inspector. The stunned flag and stunnedTimes are static, but a limit is tuning for one boss, and the counter it restrains is already per instance. Clamping inside GetStunnedNum keeps the rule where the total is worked out. Ignoring a stunning hit while the boss is already stunned would be a different rule: it would throw away a legitimate top-up when only one turn is left. Refusing the whole bonus when it overshoots has a similar flaw, so I trim the total to the limit instead.

Zero is the default and means no limit, so a boss whose limit nobody sets gets the same sums as now; a negative value is treated the same way. With a limit of 3, 2 pending plus 2 gives 3 instead of 4, while 1 pending plus 1 still gives 2. A single hit with STUNNED_NUM 5 on a fresh boss is also trimmed to 3. An event without the key keeps the pending count, unless the limit has been lowered below it in the meantime, in which case the count drops to the limit. The field cannot express "no extra turns at all", which I accept in exchange for a safe default.

The comment on the counter and the worked example beside its assignment both describe unbounded growth, so they need to mention the limit. BossView.stunnedTimes feeds a puzzle mission check, and it is incremented before the count is computed, so the limit leaves it alone. A test should pin the unlimited sum, a sum exactly at the limit, one above it, and an event without the key.

@@ -21,9 +21,15 @@
 		public static int stunnedTimes = 0;
 		/// <summary>
 		/// Idle events still to pass before the stun ends; grows by STUNNED_NUM on each stunning
-		/// hit.
+		/// hit, up to maxStunnedNum when that is set.
 		/// </summary>
 		int _stunnedNum = 0;
+
+		/// <summary>
+		/// Most stunned turns this boss can have pending at once, however many stunning hits
+		/// land. Zero or less means no limit.
+		/// </summary>
+		public int maxStunnedNum = 0;
 
     /// <summary>
     /// Set by Idle and cleared by a stunning hit, so stunnedTimes rises at most once between Idle
@@ -81,10 +87,13 @@
 
     private int GetStunnedNum(ItemEvents.Event itemEvent)
     {
+      int turns = _stunnedNum;
       if (itemEvent.options.ContainsKey("STUNNED_NUM"))
-        return (int)itemEvent.options["STUNNED_NUM"] + _stunnedNum;
-      else
-        return _stunnedNum;
+        turns += (int)itemEvent.options["STUNNED_NUM"];
+      // Example: with a limit of 3, 2 pending turns plus STUNNED_NUM 2 give 3, not 4.
+      if (maxStunnedNum > 0 && turns > maxStunnedNum)
+        return maxStunnedNum;
+      return turns;
     }
 
     private bool IsKillingEvent(ItemEvents.Event itemEvent)
@@ -115,6 +124,7 @@
 				stunnedTimes++;
         }
         // Example: 1 pending turn plus STUNNED_NUM 2 gives 3; without the key the count is kept.
+        // Either result is cut down to maxStunnedNum when that limit is set.
         _stunnedNum = GetStunnedNum (itemEvent);
 			}
 			else
